The LLRP wire test only checks one side of two behaviours. It shows that a known-UID list containing the target's UID silences the target. It never shows that a known list made only of other UIDs leaves the target answering. It also sends LLRP RDM commands only to the target's own CID, so a target that answered commands meant for any CID would still pass. The test should cover both cases. The manager should be able to find the target and send an RDM command without each test repeating those steps.

Today the single test does everything inline. It starts the emulator, adds an RDMnet device node and opens a `Manager` bound to the LLRP port. It then runs a loop of up to five full-range probes, with transactions 1 to 5, each waiting 3 s for one reply. The first reply supplies the target CID and UID. Probes 100, 101 and 102 must get no answer. Probe 103 must get exactly one. Finally it builds an `LlrpPacket` with the `RDM_CMD` vector by hand, sets the destination CID and transaction 200, casts the message to `RptCommandPdu`, puts a GET of DEVICE_INFO into `RdmData` and sends it.

The known-list check in probe 102 passes `new RdmUid(0x0001, 1u)` together with the target's `uid` and expects silence. That proves a target suppresses itself when listed. It says nothing about the opposite case. A target that went quiet whenever the known list was non-empty, or that ignored the list's contents, would pass probe 102 just as well. The missing half is a full-range probe whose known list holds only UIDs other than the target's, and that probe must be answered.

The RDM part has the same one-sidedness. The command always goes to `targetCid`, the sender CID taken from the probe reply. A target that never compared the destination CID against its own would answer it anyway, and the test could not tell the difference. LLRP targets are meant to act only on messages addressed to their own CID, with the broadcast CID used for probes. So the sharper check is to send the same DEVICE_INFO GET to a fresh random CID and expect nothing, then send it to the target's CID and expect the answer.

That second check needs the same setup as the first test: emulator, node, manager, discovery loop. It also needs the hand-built RDM packet twice more. Copying the loop and the packet construction into a new test would mean three copies of the RDM packet code and two of the loop. That is what pushes me to give the `Manager` two small abilities. One is a discovery method that runs the five-attempt probe loop and returns the first reply or null. The other is an RDM method that takes a destination CID, a transaction number and an `RdmPacket` and sends them as an `RDM_CMD`.

I keep the discovery method returning null rather than asserting inside it. The failure message in the test appends `emu.Log`, and the manager has no reference to the emulator. Leaving the `Assert.True(first != null, ...)` in each test keeps that message exactly as it is. The loop itself moves unchanged into the method: the same transactions 1 to 5, the same full-range `Probe`, the same `Receive(TimeSpan.FromSeconds(3), 1).FirstOrDefault()`. Its explanatory comment moves into the method's summary so it stays true.

The RDM method does what the test body did: it creates the packet with `LLRP_VECTORS.RDM_CMD`, sets `DestinationCid` and `TransactionNumber`, sets `RdmData` on the `RptCommandPdu` cast, and calls `Send`. `Send` still stamps `ManagerCid` as the sender. Replies from the target are therefore still addressed to `ManagerCid` and pass the filter in `Receive`. The existing test then collapses its packet building into one call with transaction 200. Its assertions stay as they are: the `Single` answer, the tuple check of transaction and sender CID, the PID check and `Ack`.

For the known-list case I add probe 104 right after probe 103. It covers the full range with filter 0 and a known list of `new RdmUid(0x0001, 1u)` and `new RdmUid(0x0001, 2u)`. The target's UID came from a real reply and these are made-up UIDs under manufacturer 0x0001, the same ones probes 101 and 102 already use. The target's UID is therefore not in the list, and the target should answer with transaction 104.

Under the present lines that question is never asked. Under the new lines, `Receive(TimeSpan.FromSeconds(2.5))` collects every reply for our CID in 2.5 s, and `Assert.Single` plus the transaction check demand exactly one reply, carrying 104. Using `Single` over the full range is safe for the same reason probe 102's `Assert.Empty` is. That check already establishes that nothing else answers a full-range, unfiltered probe addressed to this manager once the target is silenced. So the only possible responder to 104 is the target.

Ordering matters a little. Probe 103's `Receive` waits its full 2.5 s because it has no `stopAfter`. Any straggling reply to 103 would already have shown up as a second element and failed the `Single` there. Probe 104 therefore starts with a clean socket as far as this test's traffic goes.

The new test, for a command addressed to another CID, repeats the emulator setup lines. Then it calls the discovery method and asserts a reply arrived with the log attached. It takes `targetCid` from `first.Root.SenderCid` and the UID from the `LlrpProbeReplyPdu`. The first test already asserts the message type and component type, so here a plain cast is enough. It builds one DEVICE_INFO GET `RdmPacket` the same way the first test does, using `Uid` from the RDM controller as source and 0 as the third argument.

It sends that packet through the RDM method to `Guid.NewGuid()` with transaction 300 and expects `Receive(TimeSpan.FromSeconds(2.5))` to be empty. Then it sends it to `targetCid` with transaction 301 and expects a single answer whose transaction is 301 and whose sender is `targetCid`, and calls `Ack` on the returned RDM data. The positive half is essential. Without it, an empty result could just as well mean the target never answers LLRP RDM at all, for example because it had not finished starting. Sending the identical command to the right CID shows that the only variable was the destination CID.

If the target wrongly answered the random-CID command, its reply would still be addressed to `ManagerCid`, since it would answer the sender. So `Receive` would catch it and `Assert.Empty` would fail. The negative check therefore really has teeth. Reusing one `RdmPacket` instance for both sends should be harmless, because `AcnPacket.WritePacketToArray` serialises it each time. I believe the writer does not change the packet, though that is probably so rather than certain.

Both tests live in the same class, so xunit runs them one after another. The second `Manager` binding `LLRP_PORT` does not race the first, and `ReuseAddress` is already set in any case. Each test disposes its emulator and manager through `using`. The header comment at the top of the file describes what the file checks, so I extend it with one sentence about commands to another CID being ignored. That keeps it from going stale.

Nothing a caller relies on changes. `Manager` is a private nested class, `Probe`, `Send` and `Receive` keep their signatures and behaviour, and the existing test keeps every check it had. It gains probe 104, and its discovery loop and RDM send move into the manager with the same transactions and timeouts.

@@ -4,7 +4,8 @@
  * waits until it is connected. Manager then sends probe requests and RDM commands to the request
  * group and collects only the replies addressed to its own CID from the response group. The test
  * checks which probes are answered, by filter, UID range and known list. It then checks that an
- * LLRP RDM GET of DEVICE_INFO is answered by the same target.
+ * LLRP RDM GET of DEVICE_INFO is answered by the same target, and that the same command sent to
+ * a CID the target does not own is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,37 @@
 				Send(packet);
 			}
 
+			/// <summary>
+			/// Probes the whole UID range up to five times, transactions 1 to 5, each waiting 3 s
+			/// for a single reply, so a target that misses the first probe still gets found.
+			/// Returns the first reply, or null if no target answered.
+			/// </summary>
+			public LlrpPacket Discover()
+			{
+				LlrpPacket first = null;
+				for (uint attempt = 1; first == null && attempt <= 5; attempt++)
+				{
+					Probe(attempt, RdmUid.MinimumUid, RdmUid.MaximumUid);
+					first = Receive(TimeSpan.FromSeconds(3), 1).FirstOrDefault();
+				}
+				return first;
+			}
+
 			public void Send(LlrpPacket packet)
 			{
 				packet.Root.SenderCid = ManagerCid;
 				var bytes = AcnPacket.WritePacketToArray(packet);
 				udp.Send(bytes, bytes.Length, Requests);
+			}
+
+			/// <summary>Sends an RDM command through LLRP to the component with the CID given.</summary>
+			public void Rdm(Guid destination, uint transaction, RdmPacket command)
+			{
+				var packet = new LlrpPacket(LlrpConstants.LLRP_VECTORS.RDM_CMD);
+				packet.LlrpPdu.DestinationCid = destination;
+				packet.LlrpPdu.TransactionNumber = transaction;
+				((RptCommandPdu)packet.LlrpPdu.LlrpMessage).RdmData = command;
+				Send(packet);
 			}
 
 			/// <summary>LLRP packets for this manager received within the time given.</summary>
@@ -120,14 +147,7 @@
 			emu.WaitForState(s => (bool?)Node(s, 1)?["connected"] == true);
 			using var manager = new Manager();
 
-			LlrpPacket first = null;
-			// Up to five probes, transactions 1 to 5, each wait 3 s for a single reply, so a
-			// target that misses the first probe still gets found.
-			for (uint attempt = 1; first == null && attempt <= 5; attempt++)
-			{
-				manager.Probe(attempt, RdmUid.MinimumUid, RdmUid.MaximumUid);
-				first = manager.Receive(TimeSpan.FromSeconds(3), 1).FirstOrDefault();
-			}
+			var first = manager.Discover();
 			Assert.True(first != null, "No probe reply. Log:\n" + emu.Log);
 			var reply = Assert.IsType<LlrpProbeReplyPdu>(first.LlrpPdu.LlrpMessage);
 			Assert.Equal(LlrpConstants.LLRP_COMPONENT_TYPES.RPT_DEVICE, (LlrpConstants.LLRP_COMPONENT_TYPES)reply.ComponentType);
@@ -148,12 +168,11 @@
 			// Exactly one reply, carrying transaction 103, is expected for a range that holds only
 			// the target's UID.
 			Assert.Equal(103u, Assert.Single(manager.Receive(TimeSpan.FromSeconds(2.5))).LlrpPdu.TransactionNumber);
-
-			var rdm = new LlrpPacket(LlrpConstants.LLRP_VECTORS.RDM_CMD);
-			rdm.LlrpPdu.DestinationCid = targetCid;
-			rdm.LlrpPdu.TransactionNumber = 200;
-			((RptCommandPdu)rdm.LlrpPdu.LlrpMessage).RdmData = new RdmPacket(uid, Uid, 0, new RdmPayload(RDM_COMMAND_CLASS.GET, RDM_PID.DEVICE_INFO, new byte[0]));
-			manager.Send(rdm);
+			// A known list that holds only other UIDs does not silence the target.
+			manager.Probe(104, RdmUid.MinimumUid, RdmUid.MaximumUid, 0, new RdmUid(0x0001, 1u), new RdmUid(0x0001, 2u));
+			Assert.Equal(104u, Assert.Single(manager.Receive(TimeSpan.FromSeconds(2.5))).LlrpPdu.TransactionNumber);
+
+			manager.Rdm(targetCid, 200, new RdmPacket(uid, Uid, 0, new RdmPayload(RDM_COMMAND_CLASS.GET, RDM_PID.DEVICE_INFO, new byte[0])));
 			var answer = Assert.Single(manager.Receive(TimeSpan.FromSeconds(3), 1));
 			// The answer must echo transaction 200 and come from the same CID that answered the
 			// probes.
@@ -162,5 +181,32 @@
 			Assert.Equal((ushort)RDM_PID.DEVICE_INFO, response.ParameterId);
 			Ack(response);
 		}
+
+		[Fact]
+		public void LlrpRdmAddressedToAnotherCidIsIgnored()
+		{
+			using var emu = EmulatorProcess.Start();
+			emu.Send("App /Start");
+			emu.Send(NewNode("OC - RDMnet Device", true));
+			emu.WaitForState(s => (bool?)Node(s, 1)?["connected"] == true);
+			using var manager = new Manager();
+
+			var first = manager.Discover();
+			Assert.True(first != null, "No probe reply. Log:\n" + emu.Log);
+			var targetCid = first.Root.SenderCid;
+			var uid = ((LlrpProbeReplyPdu)first.LlrpPdu.LlrpMessage).UID;
+			var deviceInfo = new RdmPacket(uid, Uid, 0, new RdmPayload(RDM_COMMAND_CLASS.GET, RDM_PID.DEVICE_INFO, new byte[0]));
+
+			// A CID that no component owns: the target must drop the command unanswered. A wrong
+			// answer would still be addressed to this manager and so would be caught here.
+			manager.Rdm(Guid.NewGuid(), 300, deviceInfo);
+			Assert.Empty(manager.Receive(TimeSpan.FromSeconds(2.5)));
+			// The same command to the target's own CID is answered, so the silence above came
+			// from the destination CID alone.
+			manager.Rdm(targetCid, 301, deviceInfo);
+			var answer = Assert.Single(manager.Receive(TimeSpan.FromSeconds(3), 1));
+			Assert.Equal((301u, targetCid), (answer.LlrpPdu.TransactionNumber, answer.Root.SenderCid));
+			Ack(Assert.IsType<RptCommandPdu>(answer.LlrpPdu.LlrpMessage).RdmData);
+		}
 	}
 }
